When several popups are requested while one is already open, they wait strictly in the order they were asked for. A message that needs the user's attention right away, such as a failed test, therefore sits behind every routine question that got there first.

Callers should be able to mark a popup request as urgent. An urgent request waits ahead of all ordinary ones, and several urgent requests keep their own order. The popup already on screen is not interrupted, and with none open an urgent request behaves like any other. Existing calls must keep working exactly as they do now.

Today there is one way to ask for a popup, Show, and one rule for waiting. When IsPopupOpen is true, the request is copied into a PopupDialogQeueItem and QeueItems.Add puts it at the end of the list. The comment on QeueItems says the same thing: requests are appended in call order. Nothing in the arguments of Show lets a caller say that a request matters more than the ones already waiting, so the only priority is who asked first.

That hurts because PopupDialog takes its next item from QeueItems[0] and removes it there. With two routine questions waiting, an alert raised third is seen only after the user has answered the dialog on screen and both questions. The callers include a "Test failed" message and a remote support notice alongside plain confirmations, so requests of quite different weight share this queue.

The consuming side already honours whatever order the list has, so the ordering can be decided entirely at the point of insertion. I leave PopupDialog alone and keep QeueItems as the same public list of the same item type. An urgent request simply has to be inserted nearer the front. I don't want it to close or replace the open dialog, because that dialog has callbacks of its own which would then need an answer.

For the entry point I prefer a separate public method, ShowUrgent, over another parameter on Show. Show ends in a params array of links, so a new optional bool would have to sit before it, and any caller passing links positionally would stop compiling. Putting the bool first would break everyone. With a second method taking the same arguments, both can forward to one private method that holds the present body, and the signature and defaults of Show stay as they are.

Inserting at index 0 would be the shortest answer, but it reverses urgent requests among themselves: the second alert would appear before the first. I need to know how many urgent items are still waiting and insert just behind them. A bare counter would go stale, since PopupDialog removes items without telling this class. A flag on PopupDialogQeueItem would mean changing a type that lives elsewhere. So I keep a private list of the urgent items, and at the start of every request I drop those that QeueItems no longer contains. Because urgent items are always placed at the front and removal happens at the front, the remaining count is exactly the right index.

Take an open popup and the calls A and B through Show, then U1 and U2 meant as urgent. Under the present lines all four go through Add and the queue reads A, B, U1, U2. Under the new ones A and B are appended, U1 goes in at index 0 and U2 at index 1, giving U1, U2, A, B. If PopupDialog then takes U1 and an urgent U3 arrives while that popup is open, the clean-up leaves only U2 in the private list, so U3 goes in at index 1 and the queue reads U2, U3, A, B.

Doing the clean-up on every request, and not just on urgent ones, has a second benefit. PopupDialog removes an item and then replays it through Show, so the private list lets go of a served item, and the callbacks it holds, at that moment. The queue is a handful of dialogs at most in practice, probably, so the linear Contains checks cost nothing worth worrying about.

Two limits remain. The replay passes the values up to onlyAlphabet and no links, so an urgent request that has to wait loses its links just as an ordinary one does; I say so in the comment on the new method. Also, the replay goes through Show, so if IsPopupOpen were true again at that moment the item would be queued as ordinary. PopupDialog probably clears the flag first, but that order still has to be checked. The comments on the class, the flag and the queue all describe the old single rule, so they need to change too.

Tests can set IsPopupOpen to true and look at QeueItems directly. They should pin down that Show alone still gives call order, that the mixed sequence above gives U1, U2, A, B, and that removing the first item by hand before another urgent request puts the new one behind U2 and ahead of A. One more case should empty the queue completely and then make an urgent request, which must land at index 0 without an out-of-range exception.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Shows one popup dialog at a time. While IsPopupOpen is set, each request is copied into a
+/// Shows one popup dialog at a time. Requests made with ShowUrgent wait ahead of all others.
+/// While IsPopupOpen is set, each request made with Show is copied into a
 /// PopupDialogQeueItem and appended to QeueItems. Otherwise the request goes to the existing
 /// PopupDialog.instance. If there is none, the "PopupDialogCanvas" resource is loaded and
 /// instantiated, and the instance is read again afterwards. IsPopupOpen and QeueItems are static
@@ -11,17 +12,44 @@
     public static UnityEngine.GameObject XRDialogPrefabFar;
     public static UnityEngine.GameObject XRDialogPrefabNear;
     /// <summary>
-    /// Show only reads this flag to choose between queueing and displaying, so whatever opens and
+    /// Show and ShowUrgent only read this flag to choose between queueing and displaying, so whatever opens and
     /// closes the dialog has to keep it current.
     /// </summary>
     public static bool IsPopupOpen = false;
     /// <summary>
-    /// Requests made while a popup is open are appended here in call order.
+    /// Requests made while a popup is open wait here: first those made with ShowUrgent, then those
+    /// made with Show, each group in call order.
     /// </summary>
     public static System.Collections.Generic.List<PopupDialogQeueItem> QeueItems = new System.Collections.Generic.List<PopupDialogQeueItem>();
+    /// <summary>
+    /// The urgent items at the front of QeueItems. Items that were taken out of QeueItems in the
+    /// meantime are dropped from here on the next request.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<PopupDialogQeueItem> urgentQeueItems = new System.Collections.Generic.List<PopupDialogQeueItem>();
     
+    /// <summary>
+    /// Shows the request, or queues it behind every request that is already waiting.
+    /// </summary>
     public static void Show(string text, string okBtnText, UnityEngine.Events.UnityAction<bool, string> onOkClickedCb, string cancelBtnText, UnityEngine.Events.UnityAction<bool> onCancelClickedCb, string checkboxText = null, string inputText = null, bool isBlocking = true, bool onlyAlphabet = false, bool dontShowInput = false, params System.ValueTuple<string, string>[] links)
     {
+        ShowOrQueue(false, text, okBtnText, onOkClickedCb, cancelBtnText, onCancelClickedCb, checkboxText, inputText, isBlocking, onlyAlphabet, dontShowInput, links);
+    }
+
+    /// <summary>
+    /// Takes the same arguments as Show. If a popup is open, the request waits ahead of all requests
+    /// made with Show and behind earlier urgent ones; the open popup is not interrupted. As with
+    /// Show, links and dontShowInput are not kept for a request that has to wait.
+    /// </summary>
+    public static void ShowUrgent(string text, string okBtnText, UnityEngine.Events.UnityAction<bool, string> onOkClickedCb, string cancelBtnText, UnityEngine.Events.UnityAction<bool> onCancelClickedCb, string checkboxText = null, string inputText = null, bool isBlocking = true, bool onlyAlphabet = false, bool dontShowInput = false, params System.ValueTuple<string, string>[] links)
+    {
+        ShowOrQueue(true, text, okBtnText, onOkClickedCb, cancelBtnText, onCancelClickedCb, checkboxText, inputText, isBlocking, onlyAlphabet, dontShowInput, links);
+    }
+
+    private static void ShowOrQueue(bool isUrgent, string text, string okBtnText, UnityEngine.Events.UnityAction<bool, string> onOkClickedCb, string cancelBtnText, UnityEngine.Events.UnityAction<bool> onCancelClickedCb, string checkboxText, string inputText, bool isBlocking, bool onlyAlphabet, bool dontShowInput, System.ValueTuple<string, string>[] links)
+    {
+        // Queued items are removed from outside this class, so forget the urgent ones already served.
+        urgentQeueItems.RemoveAll(item => !QeueItems.Contains(item));
+
         if (IsPopupOpen)
         {
             var popupQeueItem = new PopupDialogQeueItem();
@@ -34,7 +62,17 @@
             popupQeueItem.inputText = inputText;
             popupQeueItem.isBlocking = isBlocking;
             popupQeueItem.onlyAlphabet = onlyAlphabet;
-            QeueItems.Add(popupQeueItem);
+            if (isUrgent)
+            {
+                // Urgent items form the front of the queue, so their count is the first index
+                // behind them.
+                QeueItems.Insert(urgentQeueItems.Count, popupQeueItem);
+                urgentQeueItems.Add(popupQeueItem);
+            }
+            else
+            {
+                QeueItems.Add(popupQeueItem);
+            }
         }
         else
         {
